Fetching another player's profile gives the caller nothing to go on when it fails. An error reply, a reply that holds no profile at all and a profile that cannot be read all arrive as the same null, and an exception raised while reading disappears without trace. A screen therefore cannot tell a request worth retrying from a player who has no profile to show. Callers should be able to learn which of these outcomes occurred along with the profile itself. Existing callers of GetProfile must keep working unchanged, still receiving either a filled PlayerData or null.

GetProfile sends the getOtherPlayerProfileData event and ends with a single value, playerData. That variable starts as null and is only assigned inside the try, when the reply has no errors and GetPlayerData returns normally. Everything else falls through to the same callback call with null. The catch block is empty, so even the fact that something was thrown is gone by the time the caller hears back.

That null covers at least three different situations. The reply may have HasErrors set, which is about the request and may well succeed on a second attempt. The reply may be clean but carry no PlayerProfileData object, which is probably what an unknown player looks like. Or the object may be there and fail while being turned into a PlayerData, which points at a mismatch between the server's data and this client, and no retry will mend that. A caller would want different behaviour for each, and today it cannot choose.

I want the outcome expressed as a small enum, ProfileStatus, with Loaded, RequestFailed, ProfileMissing and ProfileUnreadable. An enum is enough because what a caller needs is a branch, not a text. Handing over the exception itself would tie screens to details of the parsing, and throwing from the reply handler would be worse, since nobody on the caller's side is on the stack to catch it.

The status has to reach callers without disturbing the existing contract. UIPlayerInfo passes GetProfile a lambda taking one BRADADEX.PlayerData, so that signature stays. I considered an overload of GetProfile with a two-argument callback, but a literal null passed as the callback would then be ambiguous between the two delegate types. A separate name, GetProfileWithStatus, avoids that and also makes the difference obvious where it is called. GetProfile becomes a thin wrapper that drops the status and forwards playerData, so there is only one place that sends the event and interprets the reply.

Inside the reply handler the status starts as RequestFailed, which is correct whenever the HasErrors branch is skipped. Within the try I look up the object first and only call GetPlayerData if it exists. The check matters because a missing object currently reaches GetPlayerData as null and most likely ends as an exception in the empty catch. Without separating the lookup, a missing profile would be reported as unreadable, and the two cases I want to tell apart would merge again. ScriptData itself may also be null on a clean reply; that counts as a missing profile too, since the meaning for the caller is the same.

Take a clean reply whose ScriptData is null. Under the present lines the GetGSData call throws a NullReferenceException, the catch swallows it, and the callback gets null. Under the new lines data is null, GetPlayerData is not called, and the callback of GetProfileWithStatus gets ProfileMissing and null, while a GetProfile caller still gets plain null. Now take a reply with HasErrors true: today the result is null, and afterwards it is RequestFailed with null, or again plain null through GetProfile.

The order of the assignments keeps status and data consistent. Loaded is set only after GetPlayerData has returned, and if it throws, the assignment to playerData never completes, so the catch pairs ProfileUnreadable with null. Loaded is therefore the only status that comes with a PlayerData, and a caller can rely on the status alone without a second null check. The lookup stays inside the try as well, so an unexpected failure there is still contained and is reported as unreadable.

The callback is still invoked outside the try, and I am keeping it there deliberately. If it moved inside, an exception thrown by a screen's own code would be taken for a bad profile. The null check on the callback stays in the handler, and the wrapper needs its own, because the delegate it hands over is never null even when the caller's is. The header comment describes exceptions as silently dropped, which stops being true, so it has to describe both entry points instead.

Tests should pin four replies: one with errors, one without ScriptData or without the PlayerProfileData object, one whose reading throws, and one good profile. Each should give its own status, with a PlayerData only in the last, and GetProfile should give null for the first three and the filled object for the fourth. A null callback passed to either method should also pass quietly. Since the request is built and sent inside the method, such tests probably need a stubbed platform reply.

@@ -1,8 +1,9 @@
 /*
  * Fetches another player's public profile through the "getOtherPlayerProfileData" event and turns
- * the "PlayerProfileData" object into a new PlayerData. GetProfile calls GetPlayerData only for
- * replies without errors and silently drops any exception it raises, so the callback receives
- * either a filled PlayerData or null.
+ * the "PlayerProfileData" object into a new PlayerData. GetProfile hands its callback either a
+ * filled PlayerData or null. GetProfileWithStatus also tells why there is no PlayerData. An
+ * exception raised while reading a profile does not reach the caller; it is reported as
+ * ProfileStatus.ProfileUnreadable.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -13,31 +14,63 @@
 {
     public class GSRemotePlayerProfile
     {
+        /// <summary>How a profile request ended. Only Loaded comes with a PlayerData.</summary>
+        public enum ProfileStatus
+        {
+            Loaded,
+            // The reply carried errors.
+            RequestFailed,
+            // The reply had no errors, but no "PlayerProfileData" object either.
+            ProfileMissing,
+            // The object was there, but reading it raised an exception.
+            ProfileUnreadable
+        }
+
         public static void GetProfile(string userId, Action<PlayerData> callBack)
+        {
+            GetProfileWithStatus(userId, (status, playerData) =>
+            {
+                if(callBack != null)
+                    callBack(playerData);
+            });
+        }
+
+        /// <summary>
+        /// Like GetProfile, but also passes the outcome, so that the caller can tell a failed
+        /// request from a player without a profile. The PlayerData is null unless it is Loaded.
+        /// </summary>
+        public static void GetProfileWithStatus(string userId, Action<ProfileStatus, PlayerData> callBack)
         {
             new LogEventRequest()
                 .SetEventKey("getOtherPlayerProfileData")
                 .SetEventAttribute("userID", userId)
                 .Send((response) =>
                 {
-                    // Stays null on an error reply or when GetPlayerData throws, and that null is
-                    // what the callback receives.
+                    // Stays null unless the status ends up as Loaded.
                     PlayerData playerData = null;
+                    var status = ProfileStatus.RequestFailed;
 
                     if(!response.HasErrors)
                     {
                         try
                         {
-                            playerData = GetPlayerData(response.ScriptData.GetGSData("PlayerProfileData"));
+                            GSData data = null;
+                            if(response.ScriptData != null)
+                                data = response.ScriptData.GetGSData("PlayerProfileData");
+
+                            if(data != null)
+                                playerData = GetPlayerData(data);
+
+                            status = data != null ? ProfileStatus.Loaded : ProfileStatus.ProfileMissing;
                         }
                         catch(Exception)
                         {
-
+                            status = ProfileStatus.ProfileUnreadable;
                         }
                     }
 
                     if(callBack != null)
-                        callBack(playerData);
+                        callBack(status, playerData);
                 });
         }
 
